Robot version data can only be reached by walking every version and every robot row. Each screen that needs to know which robot belongs to a frame marker, or which table carries a given version name, has to repeat that scan. Conflicts also pass silently. Two files whose names share the text before the first dot (V2.csv and V2.1.csv) both become "V2", and a marker id listed twice resolves to whichever row a caller meets first. The manager should answer these lookups directly after a reload, and warn when a version name or marker id is ambiguous. The existing list must stay unchanged.

Today ReloadSetting clears m_listRobotVersions, walks every file under the RobotVersion folder, and builds one jsonRobotVersion per file. The Version is the text before the first dot of the file name. For two-column CSVs it adds one jsonRobot per row, with column 0 as RobotId and column 1 as FrameMarkerId. The only thing exposed is ListRobotVersions. I know from the program that at least one view runs a foreach over that list and another loops over it by index. So the question "which robot does this marker mean" is presumably answered by nested scans in the callers, probably more than once.

That scan is not the only gap. The version name rule means V2.csv and V2.1.csv both produce "V2", and nothing notices. The same marker id can appear in two rows, in one file or across files, and nothing notices that either. A caller scanning the list takes whichever entry comes first in its loop order, and that order depends on Directory.GetFiles. The data is ambiguous and the manager says nothing about it.

I want the manager to own these lookups. It will build them while it reads the files, because that is the moment it knows which file a row came from and can report the conflict. I will keep three dictionaries next to the list: version name to jsonRobotVersion, marker id to jsonRobot, and marker id to the jsonRobotVersion that holds it. ReloadSetting clears them alongside the list, so a reload never mixes old and new entries. Three public methods read them: GetRobotVersion, FindRobotByFrameMarkerId and FindRobotVersionByFrameMarkerId. Each returns null when nothing matches. Each also returns null for a null or empty argument, because Dictionary.TryGetValue throws on a null key.

I considered rejecting or merging duplicate versions instead. Merging V2.1 into V2 would change what ListRobotVersions holds, and the existing callers rely on its current shape. Dropping the later file would also change the list. So the list stays exactly as it is: one entry per file, in file order. Only the new lookups pick a winner, and the rule is that the first one read wins. Later duplicates produce a Debug.LogWarning in the same "[ctrlRobotVersionMgr ]" style as the existing CSV warning, naming the offending key and the file name.

For the marker registration, I key on the local string astrRobot[j,1] rather than on the jsonRobot property. That keeps the key type certain. Rows with an empty marker cell are still added to ListRobots as before, but they are not indexed, since an empty key would match nothing useful. Files with the wrong column count still add their version with an empty robot list. Such a version is still registered by name, because callers can find it in the list today. A file whose name yields an empty version, such as one starting with a dot, is not registered by name but remains in the list.

Take V2.csv with rows (R1,M1) and (R2,M2), and V2.1.csv with the single row (R3,M1), and suppose V2.csv is read first. Today the list holds two entries both called "V2", and a caller looking for M1 gets R1 or R3 depending on its loop. With the new lines the list is identical. GetRobotVersion("V2") returns the V2.csv entry. FindRobotByFrameMarkerId("M1") returns R1, and FindRobotVersionByFrameMarkerId("M1") returns that same V2.csv entry. Two warnings are logged: one for the duplicate marker M1 in V2.1.csv, and one for the duplicate version V2 from V2.1.csv. FindRobotByFrameMarkerId("M9") returns null.

A second case is a single file V3.csv where rows (R5,M5) and (R6,M5) share a marker. The list holds one version with two robots, exactly as now. M5 resolves to R5, and a warning names M5 and V3.csv.

A test should reload a fixture folder and check several things. ListRobotVersions must keep its count and order. Lookups must resolve to the first-read entry. Missing and null keys must return null. A second ReloadSetting must not keep entries from the first. Because the folder listing order is not guaranteed, a duplicate test should assert that the winner is one of the candidates and that it agrees with the marker-to-version lookup, rather than hard-coding which file wins.

@@ -14,6 +14,39 @@
     public List<jsonRobotVersion> ListRobotVersions
     {
         get {return m_listRobotVersions;}
+    }
+
+    // Lookup tables rebuilt by ReloadSetting. When a version name or marker id occurs more than
+    // once, the first one read wins and the later ones are only reported.
+    protected Dictionary<string, jsonRobotVersion> m_dictVersionByName = new Dictionary<string, jsonRobotVersion> ();
+    protected Dictionary<string, jsonRobot> m_dictRobotByMarker = new Dictionary<string, jsonRobot> ();
+    protected Dictionary<string, jsonRobotVersion> m_dictVersionByMarker = new Dictionary<string, jsonRobotVersion> ();
+
+    public jsonRobotVersion GetRobotVersion (string strVersion)
+    {
+        jsonRobotVersion jsonRobVersion = null;
+        if (!string.IsNullOrEmpty (strVersion)) {
+            m_dictVersionByName.TryGetValue (strVersion, out jsonRobVersion);
+        }
+        return jsonRobVersion;
+    }
+
+    public jsonRobot FindRobotByFrameMarkerId (string strFrameMarkerId)
+    {
+        jsonRobot jsonRob = null;
+        if (!string.IsNullOrEmpty (strFrameMarkerId)) {
+            m_dictRobotByMarker.TryGetValue (strFrameMarkerId, out jsonRob);
+        }
+        return jsonRob;
+    }
+
+    public jsonRobotVersion FindRobotVersionByFrameMarkerId (string strFrameMarkerId)
+    {
+        jsonRobotVersion jsonRobVersion = null;
+        if (!string.IsNullOrEmpty (strFrameMarkerId)) {
+            m_dictVersionByMarker.TryGetValue (strFrameMarkerId, out jsonRobVersion);
+        }
+        return jsonRobVersion;
     }
 
     protected string m_strFolderRobotVersion= string.Empty;
@@ -33,6 +66,9 @@
     {
         this.SetFolderRobotVersion ();
         m_listRobotVersions.Clear ();
+        m_dictVersionByName.Clear ();
+        m_dictRobotByMarker.Clear ();
+        m_dictVersionByMarker.Clear ();
         string[] astrFilePath = Directory.GetFiles (m_strFolderRobotVersion, "*.*", SearchOption.AllDirectories);     
         for (int i=0; i < astrFilePath.Length; i++) 
         {
@@ -59,6 +95,15 @@
                     jsonRob.RobotId=astrRobot[j,0];
                     jsonRob.FrameMarkerId=astrRobot[j,1];
                     jsonRobVersion.ListRobots.Add(jsonRob);
+                    string strMarkerId=astrRobot[j,1];
+                    if (!string.IsNullOrEmpty(strMarkerId)) {
+                        if (m_dictRobotByMarker.ContainsKey(strMarkerId)) {
+                            Debug.LogWarning("[ctrlRobotVersionMgr ]Duplicate FrameMarkerId " + strMarkerId + " in " + strFileName);
+                        } else {
+                            m_dictRobotByMarker.Add(strMarkerId, jsonRob);
+                            m_dictVersionByMarker.Add(strMarkerId, jsonRobVersion);
+                        }
+                    }
                 }
         
             }else{
@@ -66,6 +111,13 @@
             }
 
             m_listRobotVersions.Add (jsonRobVersion);
+            if (!string.IsNullOrEmpty (strFileNameExceptExt)) {
+                if (m_dictVersionByName.ContainsKey (strFileNameExceptExt)) {
+                    Debug.LogWarning ("[ctrlRobotVersionMgr ]Duplicate Version " + strFileNameExceptExt + " from " + strFileName);
+                } else {
+                    m_dictVersionByName.Add (strFileNameExceptExt, jsonRobVersion);
+                }
+            }
         }
     }
 }
